Running ManorUnitMgr.Init a second time reports every row of the unit display sheet as a duplicate and keeps the values from the first run. A repeated Init should leave the sheet's current values in place and report only types that really repeat within the sheet.

LoadDisplayInfo checks each row against m_unitDisplayInfo, the same static dictionary it fills. On the first run that works: a hit means an earlier row of the sheet has the same type. On a second run the dictionary still holds everything from the first, so every row is a hit, gets logged as an error and is dropped. The existing comment says as much. GameCore calls ManorUnitMgr.Init() with nothing to signal a repeat, and static state outlives a scene, so a restart of the game flow within one session probably gets here.

Take a sheet with two rows of different types, where the first row's image cell reads "a1". The first Init stores both. If that cell reads "a2" by the second Init, the present lines log two duplicate errors and the stored imageName stays "a1". With the new lines the second Init logs nothing and the stored imageName is "a2". If both rows carry the same type, each Init logs one error, for rowIndex 1, and row 0 wins, just as a first run does today.

The smallest cure is to clear m_unitDisplayInfo before the loop, but then an exception halfway through reading would leave the table half filled. Skipping the load when the dictionary already has entries would silence the errors yet keep the old values. I prefer to collect the rows in a local dictionary, test duplicates against that, and assign it to the field once the loop ends. A load that throws then leaves the previous table untouched.

One consequence is that a type whose row has gone from the sheet also goes from the table on the next Init, which is right for a reload. A UnitDisplayInfo that someone already holds keeps its old values. A test should run Init twice on an unchanged sheet and expect no duplicate errors the second time, then repeat with one changed cell and with one genuine duplicate.

@@ -91,6 +91,10 @@
         string tab = j.StringTable.Get(76246);
         Spreadsheet spreadSheet = new Spreadsheet(j.StringTable.Get(76269));
         int row = spreadSheet.GetNumRows(tab);
+        // Every load fills a table of its own, so rows kept by an earlier Init are never mistaken
+        // for duplicates of the rows read now.
+        Dictionary<UnitType, UnitDisplayInfo> loadedInfo =
+            new Dictionary<UnitType, UnitDisplayInfo>();
         // Rows are read from index 0 upward, so when two rows share a type the one higher in the
         // sheet wins.
         for (int rowIndex = 0; rowIndex < row; rowIndex++)
@@ -107,17 +111,20 @@
             displayInfo.imageName = spreadSheet.GetValue(tab, j.StringTable.Get(76336), rowIndex, string.Empty);
             displayInfo.iconName = spreadSheet.GetValue(tab, j.StringTable.Get(52334), rowIndex, string.Empty);
 
-            // Later duplicates are logged with their type text and row index and dropped; the
-            // dictionary is never cleared here, so a second Init would report every row as a
-            // duplicate.
-            if (m_unitDisplayInfo.ContainsKey(realType))
+            // Later duplicates within the sheet are logged with their type text and row index and
+            // dropped.
+            if (loadedInfo.ContainsKey(realType))
             {
                 Debug.LogError(j.StringTable.Get(76357) + type + j.StringTable.Get(76414) + rowIndex + j.StringTable.Get(10117));
             }
             else
             {
-                m_unitDisplayInfo.Add(realType, displayInfo);
+                loadedInfo.Add(realType, displayInfo);
             }
         }
+
+        // Swapped in only after all rows are read, so a load that throws leaves the previous
+        // table as it was.
+        m_unitDisplayInfo = loadedInfo;
     }
 }
